In the control panel editor, the preview turns to show the chosen panel direction, but that direction can only be changed through the combo box. A user matching the picture to a real panel has to translate "left" or "right" into a rotation and pick from a list whose order does not follow the turn. Let the user turn the preview directly: a left click moves it a quarter turn clockwise, a right click a quarter turn back. The combo box must always show the resulting direction, and OK, Cancel and the stored values must work as before.

The link between panel direction and picture runs one way today. cbPanelDirection_SelectionChanged reads the selected index, works out an angle and writes it to the RotateTransform on canvasPanel. Nothing in the constructor attaches mouse input to the canvas; it only calls InitializeComponent and subscribes to Loaded. The preview looks like something you could turn, but as far as this code goes it is only a picture.

The awkward part for a user is the order of the list. Index 1 is left at 270 degrees, index 2 is right at 90, index 3 is bottom at 180, and anything else is 0. Walking down the list therefore jumps from 0 to 270 to 90 to 180. Someone who sees that the picture is a quarter turn off has to work out which word corrects it, when the natural move is to turn the picture itself.

I want a left click on the preview to go a quarter turn clockwise and a right click to go a quarter turn back. Two buttons are worth having because with four positions a single direction would need three clicks to undo one step too many. A mouse wheel would also do, but one notch too far is easy to make, and it could fight with any scrolling around the control.

The click must not touch the RotateTransform itself. The combo box index is what gets cast back to a PanelDirection on OK, as the comment in editDevicePanel says, so turning only the picture would show one direction and store another. If the click changes cbPanelDirection.SelectedIndex instead, the existing selection handler turns the canvas, the list shows the right word, and saving needs nothing new. Cancel also keeps its meaning, since the file's opening comment says values are written back only when the dialog was not cancelled.

To step in turning order I need the mapping in both directions: index to angle for the present handler, and angle to index for the click. Adding one to the index is wrong, because the indices are not in turning order. A second if chain for the reverse would work, but the two chains could drift apart. I prefer one small array of angles indexed like the combo box, 0, 270, 90, 180, which the handler reads by index and the click searches with Array.IndexOf. All four quarter turns occur exactly once, so the search always finds a position.

The present chain quietly sends every unlisted index to 0, including -1 when nothing is selected. A bare array lookup would throw there, so the lookup goes through a small method that checks the range and returns 0 outside it. That keeps the angle for every index exactly as it is now, and gives a click a sensible starting point even when no item is selected.

Take a panel whose direction is right, so SelectedIndex is 2. Under the present lines the canvas stands at 90 degrees and a left click on it changes nothing here. Under the new lines the click computes 90 plus 90, which is 180, finds it at position 3 and selects that; the handler then sets the angle to 180, and the combo box says bottom. A right click from the same start computes 90 plus 270, which wraps to 0, and selects index 0.

The wrap in the other direction matters as well. From left, index 1 at 270 degrees, a left click gives 360, which the remainder turns into 0, so index 0 is selected. From index 0 a right click gives 270 and selects index 1. Stepping back by adding 270 rather than subtracting 90 keeps the sum positive, which avoids the negative remainder C# would otherwise produce.

Hit testing needs some care. A WPF panel with no background gets mouse input only where a child element is drawn, so a click in a gap between the images would do nothing. I give canvasPanel a transparent background when it has none and leave any existing one alone. A hand cursor hints that the picture can be clicked. I leave out a tooltip, because its text would need a new resource in every language.

I attach the handlers in the constructor, after InitializeComponent, so the canvas exists and each instance subscribes once. Loaded would be the wrong place, because it can be raised again each time the control returns to the tree, and a second subscription would make one click turn the picture twice. GARVATROModel creates the control and exposes it as a property, so the same instance is probably reused between openings. I react to the press rather than the release, so a drag that merely ends over the preview does not turn it.

The array adds one more thing that depends on the order of PanelDirection, so the comment beside the cast to int has to mention it. The description of the angles belongs with the lookup, and the selection handler's own comment shrinks to what it still does. The opening comment should mention the clicks. The call to editDevicePanel from the general settings keeps its signature and needs nothing.

A test should pin the angle for indices 0 to 3 and for -1, and the full cycle: left clicks from index 0 visit 2, 3, 1 and return to 0, while right clicks visit 1, 3, 2 and return to 0. By hand I would check that a click in an empty part of the preview works, that the word in the list follows the picture, and that confirming after a click stores the direction shown while cancelling stores nothing.

@@ -5,13 +5,17 @@
  * control modally. It then pumps a nested DispatcherFrame until OK, Cancel or the template's close
  * button stops it, and writes the values back only when the dialog was not cancelled. While the
  * dialog is open, button presses from the device set the Down flags and redraw the indicator
- * images. The GearPanelType property and the gear radio buttons update each other, with
+ * images. A left click on the preview canvas steps the panel direction a quarter turn clockwise,
+ * a right click steps it back; both go through the direction combo box, so the picture and the
+ * value to save stay the same. The GearPanelType property and the gear radio buttons update each
+ * other, with
  * internGearChange stopping the loop between them.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using GARVATRO.Device;
@@ -65,10 +69,29 @@
 
         private GearPanelTypes _gearPanelType = GearPanelTypes.None;
 
+        /// <summary>
+        /// Clockwise preview angle in degrees for each index of cbPanelDirection. Every quarter
+        /// turn occurs exactly once, so the index can also be found from the angle.
+        /// </summary>
+        private static readonly int[] directionAngles =
+        {
+            0,   // top
+            270, // left
+            90,  // right
+            180  // bottom
+        };
+
         public EditControlPanel()
         {
             InitializeComponent();
             this.Loaded += EditControlPanel_Loaded;
+
+            // Without a background the canvas gets mouse events only where an image is drawn.
+            if (canvasPanel.Background == null)
+                canvasPanel.Background = Brushes.Transparent;
+            canvasPanel.Cursor = Cursors.Hand;
+            canvasPanel.MouseLeftButtonDown += canvasPanel_MouseLeftButtonDown;
+            canvasPanel.MouseRightButtonDown += canvasPanel_MouseRightButtonDown;
         }
 
         /// <summary>
@@ -185,7 +208,7 @@
 
             PanelDirection dir = GARVATROModel.Instance.DataModel.PanelConfiguration.GetPanelDirection(dev.Handle);
             // The combo box index is the enum's integer value, and it is cast back on OK, so the
-            // items must stay in PanelDirection order.
+            // items must stay in PanelDirection order; directionAngles follows the same order.
             ecp.cbPanelDirection.SelectedIndex = (int)dir;
 
             GearPanelTypes gp = GARVATROModel.Instance.DataModel.PanelConfiguration.GetGearPanel(dev.Handle);
@@ -273,22 +296,49 @@
         }
 
         /// <summary>
-        /// Maps index 1 to 270 degrees, 2 to 90 and 3 to 180, and every other index to 0. For
-        /// example, "right" (index 2) rotates the canvas 90 degrees clockwise. The canvas's
-        /// LayoutTransform must be a RotateTransform.
+        /// Turns the preview to the selected direction. The canvas's LayoutTransform must be a
+        /// RotateTransform.
         /// </summary>
         private void cbPanelDirection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!IsLoaded)
                 return;
-            double angle = 0;
-            if (cbPanelDirection.SelectedIndex == 1) // left
-                angle = 270;
-            else if (cbPanelDirection.SelectedIndex == 2) // right
-                angle = 90;
-            else if (cbPanelDirection.SelectedIndex == 3) // bottom
-                angle = 180;
-            (canvasPanel.LayoutTransform as RotateTransform).Angle = angle;
+            (canvasPanel.LayoutTransform as RotateTransform).Angle = getDirectionAngle(cbPanelDirection.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Looks up the angle for a combo box index; an index outside the table, such as -1 for
+        /// no selection, gives 0. For example, "right" (index 2) gives 90 degrees clockwise.
+        /// </summary>
+        private static int getDirectionAngle(int index)
+        {
+            if (index < 0 || index >= directionAngles.Length)
+                return 0;
+            return directionAngles[index];
+        }
+
+        /// <summary>
+        /// Selects the direction a quarter turn away from the current one. Only the combo box is
+        /// changed here; its SelectionChanged handler turns the canvas.
+        /// </summary>
+        private void turnPanelDirection(bool clockwise)
+        {
+            // A quarter turn back is three quarter turns clockwise, which keeps the sum positive.
+            int step = clockwise ? 90 : 270;
+            int angle = (getDirectionAngle(cbPanelDirection.SelectedIndex) + step) % 360;
+            cbPanelDirection.SelectedIndex = Array.IndexOf(directionAngles, angle);
+        }
+
+        private void canvasPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            turnPanelDirection(true);
+            e.Handled = true;
+        }
+
+        private void canvasPanel_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            turnPanelDirection(false);
+            e.Handled = true;
         }
 
         /// <summary>
